When an imported operation throws while being applied, the reason goes only to the server log. Whoever follows the import through its error messages learns at best that something failed, and for a business-rule rejection not even that. Every operation that could not be applied should produce an error message identifying the operation and giving the reason. Logging and the overall success result must stay as they are.

ProcessOperation has two catch blocks, and both end at the logger. An AppliedTaskRuleException is written as a warning with its message, and any other exception clears successfulProcessing and is written as an error. Neither block calls InvokeErrorMessageGenerated, although the lines just above ProcessOperation already hand operationMessageEventArgs.Message to that method. The interaction pipeline subscribes to ErrorMessageGenerated and reads the boolean that ProcessImport returns. For a thrown exception it therefore probably gets a bare false, and for a rule rejection it gets no sign at all, because that branch leaves the flag alone.

I want both branches to tell subscribers as well as the log. Passing on the bare exception message would be the smallest step, but in a batch a text such as "duplicate key" says nothing about which item to look at. So I build the text from the operation's own mode, object type, tag and Id, followed by the reason. These values need no wording of their own, so I don't have to add a localized resource or put a fixed-language sentence in the code. The tag appears only when there is one, since an empty tag would leave a dangling slash.

The two branches take their reason differently. A rule exception's own message is what the log already gets, so I use the same text. An unexpected exception is often a wrapper from the data layer, and its outer text tends to be general, so I take the message of GetBaseException, which is the exception itself when nothing is wrapped. The full exception still goes to the log. I keep the log call ahead of the notification in both branches. The subscriber runs inside the catch block, so if it throws, the exception leaves ProcessOperation, and by then the log entry is already written.

Take a Create of a UsersLink with Id 15 and no tag, failing with an outer "could not insert" around an inner "duplicate key". Today the flag goes false, the log gets the exception and subscribers get nothing from this block. With the change they also receive "Create UsersLink [15]: duplicate key". If an Update with tag T and Id 16 is rejected by a rule saying "not allowed", today only the warning is written. Afterwards subscribers also receive "Update UsersLink/T [16]: not allowed", and successfulProcessing is still not touched.

Callers will notice more error messages than before, including some during an import that still reports success. An executor that raises its own message and then throws will probably cause two messages for one operation. I accept that, because only the second is sure to identify the operation. A test should pin down one message per throwing operation, the text with and without a tag, the innermost reason for a wrapped exception, and the flag staying true after a rule rejection and turning false after any other exception.

@@ -247,6 +247,25 @@
             InvokeErrorMessageGenerated(operationMessageEventArgs.Message);
         }
 
+        /// <summary>
+        /// Tells subscribers which operation was not applied and why. The text consists of the
+        /// operation's own values, so it needs no localized resource, for example
+        /// "Create UsersLink [15]: reason". A tag, when there is one, follows the type after a
+        /// slash.
+        /// </summary>
+        private void ReportNotAppliedOperation(IOperation operation, string reason)
+        {
+            string target = operation.ObjectType.ToString();
+
+            if (!string.IsNullOrEmpty(operation.Tag))
+            {
+                target = string.Format("{0}/{1}", target, operation.Tag);
+            }
+
+            InvokeErrorMessageGenerated(string.Format("{0} {1} [{2}]: {3}", operation.OperationMode, target,
+                                                      operation.Id, reason));
+        }
+
         private void ProcessOperation(IOperationExecutor executor, IOperation operation)
         {
             OperationResult result = null;
@@ -268,13 +287,18 @@
                 }
                 catch (AppliedTaskRuleException e)
                 {
-                    // Rule exceptions are logged as warnings and do not mark the import as failed.
+                    // Rule exceptions are logged as warnings and do not mark the import as failed,
+                    // but subscribers still learn that the operation was not applied.
                     WinNccLogger.WriteWarning(e.Message, "Import");
+                    ReportNotAppliedOperation(operation, e.Message);
                 }
                 catch (Exception e)
                 {
                     successfulProcessing = false;
                     WinNccLogger.WriteError(e, "Import");
+                    // The log has the whole exception; subscribers get the innermost reason, as
+                    // wrapping exceptions tend to carry only a general text.
+                    ReportNotAppliedOperation(operation, e.GetBaseException().Message);
                 }
                 finally
                 {
